A chat session carries its request and start times, but nothing says how long the customer waited to be picked up. Make that wait readable from the session and show it in its text output, with sessions not yet started clearly marked. The data contract must stay unchanged.

The session holds its moments as separate DateTime properties, and ToString prints them as separate raw values, one line each, going straight from WhenFetched to SessionKey. The most useful figure for a chat queue, the time between WhenRequested and WhenStarted, is left for each reader to subtract. That subtraction has a trap: DateTime is not nullable, so a session that nobody has picked up holds DateTime.MinValue in WhenStarted, and a naive difference gives a huge negative span.

I add a read-only WaitTime next to the timestamps, typed as a nullable TimeSpan. Returning TimeSpan.Zero for a missing time would be simpler, but it would look the same as a customer answered at once. I leave off the DataMember attribute, because the value follows entirely from two members and a server has no use for it; the contract therefore keeps its shape. A stored property would need someone to keep it in step with the timestamps, so I compute it on each read.

For a request at 10:00:00 and a start at 10:02:30 on the same day, the text today gives only the raw times; afterwards it also has a line reading WaitTime = 00:02:30. If WhenStarted is unset, WaitTime is null and the line reads WaitTime = null. ToString needs its own test for this, since a null TimeSpan? converts to an empty string, so the remark that value types skip the null test needs an exception. A start earlier than the request yields a negative span, which I leave alone because it exposes bad data.

PickUpFirstChatSession and CreateDefaultChatSessionEntity both return this type and need no change; a default session probably has no times set and so shows null. The extra text line is the one visible difference, and anything that parses this output still has to be checked. Tests should pin the ordinary wait, each timestamp unset in turn, equal timestamps giving zero rather than null, and both forms of the printed line.

@@ -143,6 +143,19 @@
             get; set;
         }
         
+        /// <summary>
+        /// Time from WhenRequested to WhenStarted, or null while either of them is unset. Computed on
+        /// each read and deliberately not a DataMember, so it is not part of the contract.
+        /// </summary>
+        public virtual System.TimeSpan? WaitTime {
+            get {
+                if (this.WhenRequested == System.DateTime.MinValue || this.WhenStarted == System.DateTime.MinValue) {
+                    return null;
+                }
+                return this.WhenStarted - this.WhenRequested;
+            }
+        }
+        
         [DataMember()]
         public virtual string SessionKey {
             get; set;
@@ -224,7 +237,7 @@
         /// <summary>
         /// Builds the text in property declaration order, one line per scalar member. Strings and
         /// linked objects get an explicit null test because calling ToString on null would throw;
-        /// value types skip that test.
+        /// value types skip that test, except the nullable WaitTime, which would print as empty text.
         /// </summary>
         public string ToString(string prefix) {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -304,6 +317,12 @@
             result.Append(prefix + "WhenEnded = " + this.WhenEnded.ToString() + " \n");
             result.Append(prefix + "WhenIdle = " + this.WhenIdle.ToString() + " \n");
             result.Append(prefix + "WhenFetched = " + this.WhenFetched.ToString() + " \n");
+            if ((this.WaitTime != null)) {
+                result.Append(prefix + "WaitTime = " + this.WaitTime.ToString() + " \n");
+            }
+            else {
+                result.Append(prefix + "WaitTime = null \n");
+            }
             if ((this.SessionKey != null)) {
                 result.Append(prefix + "SessionKey = " + this.SessionKey.ToString() + " \n");
             }
